A company address can end up with a city name and a municipality code that belong to different cities, and validation still accepts it. When an address already has a typed city or state but no code, or the reverse, filling it from the company takes the missing half from the company, which pairs one city's name with another city's code. Validation then only checks that the code pair exists in cad_Municipios and never looks at the name. Name and code should stay consistent, and a mismatch should be reported before the address is saved.

SetDadosEmpresa treats every field on its own. It tests `Cidade.Length == 0` and `codCidade == 0` separately, and it does the same for `UF` and `codUF`. Cidade and codCidade describe one municipality, though, and UF and codUF describe one state. If the user has typed "Campinas" but no code yet, the company's codCidade is copied in and Cidade keeps the typed name. The result is a pair that points at two different cities. The two lines after the Cidade test do nothing useful. `if (codCidade == 0) codCidade = 0;` is a pure no-op. The second Cidade test can only replace an empty string with an empty string, and if the company's city is null it throws.

ErroValidacao then checks codUF and codCidade against cad_Municipios and reads stMunicipio back into MCidade. It only tests whether MCidade is empty. The name it fetched is never compared with Cidade, so the mismatched pair above passes as long as the code exists. Since the code is what probably goes into the fiscal document and the name is what people read, this gap matters.

I want two changes. First, SetDadosEmpresa should fill a name-and-code pair only when both halves are still blank, and then take both from the company together. I considered the other obvious option, overwriting the typed name whenever the code is missing. That breaks the promise in the method's comment that values already entered are kept. Leaving a half-filled pair alone keeps that promise, and ErroValidacao already reports a zero code as "CIDADE inexistente" or "ESTADO inexistente". When the city pair is copied I use `empresa.Cidade ?? string.Empty`. That keeps the non-null state the comment requires and replaces the broken second test. cpfCnpj, the country pair, the phones, Email, Celular and CodigoEmpresa keep their exact current handling.

Second, ErroValidacao should compare Cidade with MCidade when the lookup returns a name and Cidade is filled. The table probably stores names in upper case, and possibly without accents. So I compare with the invariant culture, ignoring case and non-spacing marks, after trimming both sides. I put this in a small private static helper so the check stays readable. A mismatch adds a new line, " - CIDADE informada não corresponde ao MUNICÍPIO do código informado (" plus MCidade plus ")". I chain it as an else to the "não cadastrado" test so an empty lookup never produces both messages. An empty Cidade already has its own message, so it is skipped here.

Take an address with Cidade "Campinas", codCidade 0, UF "SP" and codUF 35, filled from a company with Cidade "São Paulo", codCidade 3550308, UF "SP" and codUF 35. Today codCidade becomes 3550308 and Cidade stays "Campinas". Assuming the table lists that code under the state, the lookup returns a name and validation reports nothing about the city. With the new lines the city pair is left alone because Cidade is not blank, and codCidade stays 0. The UF pair is also untouched, since UF is not blank. Validation reports "CIDADE inexistente", and the lookup with code 0 yields nothing, so it also reports "MUNICÍPIO não cadastrado". In a second case, Cidade "Sao Paulo" with a lookup returning "SÃO PAULO" compares equal once case and accents are ignored, so no new error appears. Cidade "Campinas" against "SÃO PAULO" gets the new message.

Edge cases: MCidade null or empty still takes the existing branch. A Cidade with trailing spaces still matches. A blank address filled from the company gets both pairs exactly as before. Callers that build the address from a Pessoa through the constructor go through SetEndereco, which I leave unchanged, so the codes they read afterwards are the same.

The comments must follow. The file header says validation checks the codes, and it should now mention the name too. The SetDadosEmpresa comment should state the pair rule. The ErroValidacao comment should describe the name comparison.

A test should pin down several things. A half-filled city pair keeps its typed name and a zero code after SetDadosEmpresa. A fully blank pair receives both halves. The UF pair behaves the same way. ErroValidacao reports a name that disagrees with the looked-up municipality but accepts accent and case differences. An empty lookup still yields only the "não cadastrado" message.

@@ -3,7 +3,7 @@
  * can start empty, be loaded by code, or be copied from a Pessoa over that Pessoa's own
  * connection. SetEndereco overwrites every copied field, while SetDadosEmpresa only fills fields
  * that are still blank. Validation checks the city and state codes against the cad_Municipios
- * table, so it needs a working connection.
+ * table, and the typed city name against the name stored there, so it needs a working connection.
  */
 using System;
 
@@ -85,18 +85,24 @@
 
         /// <summary>
         /// Fills only the fields that are still empty or zero, so values already entered are kept.
+        /// Cidade/codCidade and UF/codUF are taken as pairs, only when both halves are still blank,
+        /// so a typed name never ends up next to another municipality's code.
         /// cpfCnpj, the country pair and CodigoEmpresa are always overwritten. It needs Cidade, UF,
         /// inscRG, the phones, Email and Celular to be non-null, as SetDefaultValue leaves them.
         /// </summary>
         public void SetDadosEmpresa(Pessoa empresa)
         {
             cpfCnpj = empresa.cpfCnpj;
-            if (Cidade.Length == 0) Cidade = empresa.Cidade;
-            if (Cidade.Length == 0) Cidade = string.Empty;
-            if (codCidade == 0) codCidade = empresa.codCidade;
-            if (codCidade == 0) codCidade = 0;
-            if (UF.Length == 0) UF = empresa.UF;
-            if (codUF == 0) codUF = empresa.codUF;
+            if (Cidade.Length == 0 && codCidade == 0)
+            {
+                Cidade = empresa.Cidade ?? string.Empty;
+                codCidade = empresa.codCidade;
+            }
+            if (UF.Length == 0 && codUF == 0)
+            {
+                UF = empresa.UF;
+                codUF = empresa.codUF;
+            }
             codPais = 1058;
             pais = "BRASIL";
             if (inscRG.Length == 0) inscRG = empresa.inscRG;
@@ -149,7 +155,8 @@
         /// <summary>
         /// The municipality lookup runs before the other checks, using codUF and codCidade. When it
         /// yields nothing, the pair is reported as not registered for the state, even if both codes
-        /// are non-zero. Rua must be non-null here, because Length is read.
+        /// are non-zero. When it yields a name, a filled Cidade must match it, ignoring case, accents
+        /// and surrounding spaces. Rua must be non-null here, because Length is read.
         /// </summary>
         public override string ErroValidacao()
         {
@@ -174,6 +181,8 @@
 
             if (string.IsNullOrEmpty(MCidade))
                 erro.Append(" - MUNICÍPIO não cadastrado para a UF selecionada! " + Peldedex.ClassesApoio.Fn.VbCrLf);
+            else if (!string.IsNullOrEmpty(Cidade) && !MesmoMunicipio(Cidade, MCidade))
+                erro.Append(" - CIDADE informada não corresponde ao MUNICÍPIO do código informado (" + MCidade + ") " + Peldedex.ClassesApoio.Fn.VbCrLf);
 
             if (Rua.Length == 0)
                 erro.Append(" - Obrigatório Informar a RUA " + Peldedex.ClassesApoio.Fn.VbCrLf);
@@ -184,5 +193,16 @@
             return erro.ToString();
         }
 
+        /// <summary>
+        /// Compares a typed city name with the name kept in cad_Municipios, ignoring case, accents
+        /// and surrounding spaces, since the table may store names in upper case without accents.
+        /// </summary>
+        private static bool MesmoMunicipio(string cidade, string municipio)
+        {
+            return string.Compare(cidade.Trim(), municipio.Trim(),
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) == 0;
+        }
+
     }
 }
